The resource bars of a day in the scheduler range control do not fit the day's rectangle. At some heights the lowest bar runs one pixel past the bottom edge. At others a black strip is left under the last bar, and it gets thicker as more staff columns are shown. When there is very little height per bar, the bars collapse to nothing. The bars should share the whole height as evenly as whole pixels allow and never leave the rectangle. A bar with only one pixel available should still be visible, and a bar with no pixel at all should be skipped.

DrawSelf divides the day's rectangle into equal slots, one per visible resource plus one for unassigned bookings when they are shown. The slot height is the integer quotient r.Height / resourceCount, and each bar sits at r.Top + barHeight * barNumber + 1 with a height of barHeight - 1. Two things go wrong. The quotient is taken before r.Height-- and r.Y++ shrink the rectangle, so it describes a height that no longer exists when the bars are placed. Whatever the integer division drops is also never handed out to any slot.

The overrun appears whenever the height is an exact multiple of the slot count. Take a rectangle with top 0 and height 48 and three slots. barHeight is 16, and after the shrink the rectangle starts at 1 and ends at 48. The bars start at 2, 18 and 34, each 15 high, so the last one ends at 49, one pixel below the rectangle that was just filled black. Whether that pixel reaches the screen depends on clipping in the control, which I would have to check, but the drawing code should not rely on it.

The opposite error shows when the division leaves a large remainder. With height 59 and ten slots, barHeight is 5, so the slots take 50 of the 58 pixels that remain after the shrink and 8 rows stay black below the last bar. In a control meant to show at a glance how full each resource is, that strip is easily read as one more, empty row.

Moving the division below the shrink is the obvious small repair, and it does cure the overrun: 47 over three gives 15, and the bars stay inside. It makes the leftover worse, though, because two rows then go unused where none did before. Giving the whole remainder to the last slot would fill the rectangle but make one bar visibly taller than the others, up to nine pixels with ten slots. I prefer to compute each slot's top and bottom as a fraction of the shrunk height. Neighbouring slots then share a border by construction, heights differ by at most one pixel, and the last border is exactly the bottom of the rectangle.

For height 48 and three slots the borders fall at offsets 0, 15, 31 and 47 from the new top of 1. The bars start at 2, 17 and 33 with heights 14, 15 and 15, and the last one ends at 48. For height 50 the offsets are 0, 16, 32 and 49, so the first two bars keep their present place and size, and the third grows from 15 to 16 pixels and closes the gap.

Tight heights need care, because uneven slots could otherwise swallow a bar that is drawn today. Height 20 with ten slots currently gives ten bars of one pixel, the last of them outside the rectangle. Split fairly, the remaining 19 pixels give a first slot of one pixel and nine of two. If the separator were always subtracted, the first bar would vanish, and with unassigned bookings shown that is precisely their bar. So the separator row is dropped when a slot has a single pixel, and the bar uses it. Slots that get no pixel are skipped, where today processbar receives a rectangle of height -1.

The check barNumber < resourceCount can go, since barNumber starts at 0 and advances at most once per slot counted in resourceCount. With no slots the loop body never runs and the unassigned branch is not entered, so the new division by the slot count is never reached with zero. Horizontal placement stays at r.Left + 1 and r.Width - 1, and bar order and indexes are untouched.

A test should pin the rectangles for heights 48 and 50 over three slots and 20 over ten. It should also assert in general that no bar ends below the shrunk rectangle, that the last one ends exactly on its bottom, and that slot heights never differ by more than one. A height smaller than the slot count should produce no bar of zero or negative height.

@@ -121,6 +121,21 @@
 			return null;
 		}
 
+        // Returns where the bar of one slot goes inside the given rectangle. The slot borders are
+        // fractions of the full height, so slot heights differ by at most one pixel and the last
+        // slot ends exactly at the bottom, e.g. a height of 47 over 3 slots gives 15, 16 and 16.
+        private static Rectangle GetBarRectangle(Rectangle r, int slotNumber, int slotCount)
+        {
+            int slotTop = r.Top + r.Height * slotNumber / slotCount;
+            int slotBottom = r.Top + r.Height * (slotNumber + 1) / slotCount;
+            int slotHeight = slotBottom - slotTop;
+
+            // The top row of a slot is left free as a separator, unless it is the only row.
+            int separatorHeight = slotHeight > 1 ? 1 : 0;
+
+            return new Rectangle(r.Left + 1, slotTop + separatorHeight, r.Width - 1, slotHeight - separatorHeight);
+        }
+
         internal void DrawSelf(IGraphicsCache gc, Rectangle r, List<int> VisibleBarIndexes)
 		{
             Int32 visibleBarCount = VisibleBarIndexes.Count();
@@ -128,13 +143,13 @@
             // resource bars.
             Int32 resourceCount = m_parent.ShowUnassignedResource ? visibleBarCount + 1 : visibleBarCount;
 
-            // Each slot gets an equal integer share, e.g. a height of 50 over 3 slots gives 16
-            // pixels each, leaving 2 unused. With no slot (every staff column hidden) no bar is drawn.
-            int barHeight = resourceCount == 0 ? 0 : r.Height / resourceCount;
+            // Slots are numbered from the top. With no slot (every staff column hidden) no bar is
+            // drawn.
             int barNumber = 0;
 
             // start by shrinking the dayInfo rectangle by one pixel in the Y direction
-            // because this rectangle does not overlap the neighboring ones
+            // because this rectangle does not overlap the neighboring ones;
+            // the slots share the height that remains after this
             r.Height--;
             r.Y++;
 
@@ -144,10 +159,10 @@
             // first draw the unassigned resource, if it is visible
             if (m_parent.ShowUnassignedResource && m_barGraphs.Count > 0)
             {
-                // Each bar is inset one pixel from its slot's left and top edges, so the black
-                // background shows as a separator line.
-                Rectangle barRect = new Rectangle(r.Left + 1, r.Top + barHeight * barNumber + 1, r.Width - 1, barHeight - 1);
-                if (barNumber < resourceCount)
+                // Each bar is inset from its slot's left and top edges, so the black background
+                // shows as a separator line. A slot that gets no pixel at all is skipped.
+                Rectangle barRect = GetBarRectangle(r, barNumber, resourceCount);
+                if (barRect.Height > 0)
                    processbar(barRect, m_barGraphs[0], gc);
                 barNumber++;
             }
@@ -155,8 +170,8 @@
             // draw the Resource bars
             foreach (Int32 index in VisibleBarIndexes)
             {
-                Rectangle barRect = new Rectangle(r.Left + 1, r.Top + barHeight * barNumber + 1, r.Width - 1, barHeight - 1);
-                if (barNumber < resourceCount)
+                Rectangle barRect = GetBarRectangle(r, barNumber, resourceCount);
+                if (barRect.Height > 0)
                    processbar(barRect, m_barGraphs[index+1], gc);
                 barNumber++;
             }
